Deleting a system in the simulation edit dialog is final for as long as the dialog stays open. One mistaken confirmation drops the set behind the row, and adding a system with the same name does not bring it back. The only way out is to cancel, which throws away every other change too.

Users should be able to bring deleted systems back, last deleted first, from a right-click on the list or with Ctrl+Z. A restored system returns to its old position with its data, and a new name is asked for if the old one has been taken.

The trouble is in the delete handler. Once the user answers Yes, the loop over SelectedRows stores the row's position in Index and passes the row to Rows.Remove. Index is an int, so nothing from the row itself is kept: its text goes, and so does whatever hangs on its Tag. After the loop the dialog no longer has any reference to the set.

That matters because a row here is more than a name. The Tag carries the set object the dialog was opened with, while rows added later have none. Typing the old name into the Addition dialog therefore gives a row that looks the same but has no set behind it, and the calculation built from the grid probably gets a fresh, empty set for it. The list looks repaired, yet the data is gone. Cancelling is the only real remedy, and it also discards every rename, addition and move made in the same session.

I want the dialog to remember what it deletes for as long as it lives. Three things are enough to rebuild a row: its position, its name as it stood in the grid, and the Tag. The name has to come from the cell and not from the set, because the edit handler writes a rename into the cell only, so a system renamed and then deleted must come back under its new name. I hold the three values in a small private class and keep the instances on a stack, so repeated restores run backwards through the deletions.

Keeping the DataGridViewRow itself would be shorter, but a row taken out of a grid carries state of its own, and I would have to reason about whether it may go back in. Inserting a new row from an object array and then setting its Tag relies only on ordinary grid behaviour. The Tag is stored as a plain object, so the same code serves static pressure sets and lifting height sets without asking which mode the dialog is in.

Another route would be to hide rows or mark them as deleted and filter them out at the end. I reject it because anything that walks the rows or counts them would then need to know about the mark: the name lists, the selection index, the moves by button and by drag. A separate stack leaves the grid meaning exactly what it shows.

Take three rows A, B and C, with C selected at index 2. Under the present lines, confirming the deletion sets Index to 2, removes the row, and leaves A and B with no trace of C's set. Under the new lines the same click first pushes position 2, the name C and the Tag. Ctrl+Z then finds two rows, sees that 2 does not exceed the row count, inserts C at index 2 and gives it the same set object again. The list is A, B, C once more, with C selected.

The stored position could be too large by the time it is used if deletions were restored in any other order than last deleted first. If C is deleted and then B, restoring goes B first at index 1 and C after it at index 2, which is the reason for last-in, first-out order. An added row that is deleted and restored in between changes nothing in principle, but the row count at restore time need not match the count at deletion time, so I limit the position to the current number of rows. Rows moved in the meantime stay where the user put them; the restored row simply takes its old number.

Names need more care. Both the add and the edit handler hand the other names to NameInputDialog, probably so that it can refuse duplicates. A restore must not slip past that. Suppose the user deletes C, adds a new C and then restores. The old name is now in the list, so I open the same dialog with C as the starting text and the current names as the list. If the user confirms, say, C2, the old set returns under C2. If the user cancels, I return before popping, so the deleted system stays available for another try.

If the list held two equal names from the start, deleting one and restoring it also prompts, since the other still bears that name. I accept that: the result is a chance to tell them apart, and nothing is lost.

This makes a third place that needs the list of names. The add handler collects all of them, the edit handler all but the edited row's, and a restore needs all of them again. I move the loop into one private method that takes the index to skip, with -1 for none. The add handler passes -1 and the edit handler passes its selected index, so both get the same names in the same order as today, and their loop counters are no longer needed.

For the way in, a new button would have to be fitted into a layout whose positions come from ApplyResources, which means touching resources for a rarely used function. A context menu on the grid avoids that. Its single item starts disabled and EnabledControl switches it on when the stack has something in it. The delete handler probably calls that method once its loop is over; the restore path calls it explicitly. I create the component container for the menu as well, so that the menu is released when the form disposes its components.

The key needs to work right after a deletion, when the focus is most likely on delButton and not on the grid. A shortcut attached to the grid's menu may not fire from there, so I handle Ctrl+Z in ProcessCmdKey on the form and give the menu item only the display text for the key. The grid is set ReadOnly in the designer code, so there is no cell editing whose own undo I would be taking over. With nothing to restore, the key falls through to the base method.

A few neighbouring behaviours stay out of this. Answering No pushes nothing, because the push sits inside the branch for Yes. The order within the loop matters too: position, text and Tag are read before Rows.Remove, since the row's index is no longer meaningful afterwards. The public surface of the dialog does not grow, so callers only notice that a restored set can appear in the calculation they get back.

A test should pin down four things. Deleting and restoring a row opened from a calculation must give back the identical set object at the same place. Two deletions must come back in reverse order. A system renamed before deletion must return with the renamed text. And a restore whose name is taken must leave both the grid and the remembered system untouched when the name prompt is cancelled. It is also worth checking by hand that the menu opens on an empty grid, since deleting the last remaining system is the case where restoring is needed most.

@@ -5,7 +5,8 @@
  * later have no Tag. The caller shows the dialog and then calls the GetNew method that matches the
  * constructor it used; that method walks the rows in their current order. The selected row is read
  * and set through SelectedIndex, and noEvent keeps selection events from updating the buttons
- * while rows are being deleted.
+ * while rows are being deleted. Deleted rows are remembered together with their Tag, so the grid's
+ * context menu or Ctrl+Z can put them back, last deleted first, as long as the dialog is open.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,33 @@
     private ValleLia.Forms.Controls.FlatButton upButton;
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.ContextMenuStrip nameMenu;
+    private System.Windows.Forms.ToolStripMenuItem restoreMenuItem;
     private System.ComponentModel.IContainer components;
+
+    /// <summary>
+    /// What is kept of a deleted row so that it can be put back: its position, its name as shown
+    /// in the grid, and its Tag, which is null for a row added in this dialog.
+    /// </summary>
+    private class DeletedRow
+    {
+      public readonly int Index;
+      public readonly string Name;
+      public readonly object Set;
+
+      public DeletedRow(int index, string name, object set)
+      {
+        this.Index = index;
+        this.Name = name;
+        this.Set = set;
+      }
+    }
+
+    /// <summary>
+    /// Rows deleted since the dialog was created, the last deleted one on top.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<DeletedRow> deletedRows =
+      new System.Collections.Generic.Stack<DeletedRow>();
 
     /// <summary>
     /// Set true only while DelButton_Click removes rows, so SelectionChanged skips EnabledControl
@@ -120,6 +147,9 @@
       this.upButton = new ValleLia.Forms.Controls.FlatButton();
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.nameMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.restoreMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       ((System.ComponentModel.ISupportInitialize)(this.nameGridView)).BeginInit();
       this.SuspendLayout();
       // 
@@ -166,7 +196,22 @@
       this.nameGridView.RowsDownButton = this.downButton;
       this.nameGridView.RowsUpButton = this.upButton;
       this.nameGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+      this.nameGridView.ContextMenuStrip = this.nameMenu;
       this.nameGridView.SelectionChanged += new System.EventHandler(this.nameGridView_SelectionChanged);
+      // 
+      // nameMenu
+      // 
+      this.nameMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.restoreMenuItem});
+      this.nameMenu.Name = "nameMenu";
+      // 
+      // restoreMenuItem
+      // 
+      this.restoreMenuItem.Enabled = false;
+      this.restoreMenuItem.Name = "restoreMenuItem";
+      this.restoreMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+      this.restoreMenuItem.Text = "Restore deleted system";
+      this.restoreMenuItem.Click += new System.EventHandler(this.RestoreMenuItem_Click);
       // 
       // nameColumn
       // 
@@ -327,10 +372,60 @@
 
     private void EnabledControl()
     {
-      // Edit and delete need a selected row; the add button is not touched here.
+      // Edit and delete need a selected row, restoring needs a deleted one; the add button is not
+      // touched here.
       bool bo = (this.SelectedIndex >= 0);
       this.editButton.Enabled = bo;
       this.delButton.Enabled = bo;
+      this.restoreMenuItem.Enabled = (this.deletedRows.Count > 0);
+    }
+
+    /// <summary>
+    /// Collects the names in the grid from top to bottom, leaving out the row at excludedIndex;
+    /// -1 leaves out none.
+    /// </summary>
+    private System.Collections.Specialized.StringCollection GetNames(int excludedIndex)
+    {
+      System.Collections.Specialized.StringCollection names = new System.Collections.Specialized.StringCollection();
+      for (int i = 0; i < this.nameGridView.Rows.Count; i++) {
+        if (i != excludedIndex) {
+          names.Add(this.nameGridView.Rows[i].Cells[0].Value.ToString());
+        }
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Puts the last deleted row back at its old position, with its Tag, and selects it.
+    /// </summary>
+    private void RestoreDeletedRow()
+    {
+      if (this.deletedRows.Count == 0) {
+        return;
+      }
+
+      DeletedRow deleted = this.deletedRows.Peek();
+      string name = deleted.Name;
+      System.Collections.Specialized.StringCollection names = this.GetNames(-1);
+      if (names.Contains(name)) {
+        // The name was taken after the deletion, so another one is asked for. On cancel the row
+        // stays on the stack and can still be restored later.
+        if (ValleLia.Forms.NameInputDialog.Show("Restoration", "System name", deleted.Name, names, ref name) != DialogResult.OK) {
+          return;
+        }
+      }
+      this.deletedRows.Pop();
+
+      // The grid may have fewer rows now than at the time of the deletion.
+      int row = deleted.Index;
+      if (row > this.nameGridView.Rows.Count) {
+        row = this.nameGridView.Rows.Count;
+      }
+      this.nameGridView.Rows.Insert(row, new object[] { name });
+      this.nameGridView.Rows[row].Tag = deleted.Set;
+      this.SelectedIndex = row;
+
+      this.EnabledControl();
     }
 
     #endregion
@@ -339,7 +434,6 @@
 
     private void AddButton_Click(object sender, EventArgs e)
     {
-      int i;
       string name = null;
       // Read before the name dialog opens, so the insert position is based on the row selected at
       // the time of the click.
@@ -347,10 +441,7 @@
 
       { //追加
         // The names of all rows are passed to the name dialog, which starts from an empty name.
-        System.Collections.Specialized.StringCollection names = new System.Collections.Specialized.StringCollection();
-        for (i = 0; i < this.nameGridView.Rows.Count; i++) {
-          names.Add(this.nameGridView.Rows[i].Cells[0].Value.ToString());
-        }
+        System.Collections.Specialized.StringCollection names = this.GetNames(-1);
 
         string tempName = "";
         name = tempName;
@@ -374,21 +465,32 @@
       }
     }
 
+    //復元
+    private void RestoreMenuItem_Click(object sender, EventArgs e)
+    {
+      this.RestoreDeletedRow();
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      // Handled by the form, so the key also works while a button has the focus, as it does right
+      // after a click on the delete button.
+      if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) && this.deletedRows.Count > 0) {
+        this.RestoreDeletedRow();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     //編集
     private void EditButton_Click(object sender, EventArgs e)
     {
-      int i;
       int index = this.SelectedIndex;
       string name = null;
       if (index >= 0) {
-        System.Collections.Specialized.StringCollection names = new System.Collections.Specialized.StringCollection();
-        for (i = 0; i < this.nameGridView.Rows.Count; i++) {
-          // The edited row's own name is left out of the list given to the name dialog, which
-          // receives that current name as its third argument.
-          if (i != index) {
-            names.Add(this.nameGridView.Rows[i].Cells[0].Value.ToString());
-          }
-        }
+        // The edited row's own name is left out of the list given to the name dialog, which
+        // receives that current name as its third argument.
+        System.Collections.Specialized.StringCollection names = this.GetNames(index);
 
         name = "";
         if (ValleLia.Forms.NameInputDialog.Show("Editing", "System name", this.nameGridView.Rows[index].Cells[0].Value.ToString(), names, ref name) == DialogResult.OK) {
@@ -413,8 +515,11 @@
           // Walks the selection backwards because each Remove shrinks SelectedRows; Index ends as
           // the position of the row removed last.
           for (i = this.nameGridView.SelectedRows.Count - 1; i >= 0; i--) {
-            Index = this.nameGridView.SelectedRows[i].Index;
-            this.nameGridView.Rows.Remove(this.nameGridView.SelectedRows[i]);
+            System.Windows.Forms.DataGridViewRow row = this.nameGridView.SelectedRows[i];
+            Index = row.Index;
+            // Remembered before the removal, while the row still knows its position.
+            this.deletedRows.Push(new DeletedRow(Index, row.Cells[0].Value.ToString(), row.Tag));
+            this.nameGridView.Rows.Remove(row);
           }
         }
 
